Clearing a range on a worksheet only takes out the sparklines that lie inside it. A sparkline group disappears only once it has no sparklines left, so a user who selects part of a group and wants the entire group gone has to select every cell it covers. Callers should be able to ask for a range to be cleared by whole groups: any group with at least one sparkline in the range goes completely, and the caller learns how many groups were removed. Clearing as it works today, including the paste case that protects newly appended groups, must give the same results.

The clearing code walks the groups from the last index down, calls ClearRange on each group's sparklines, and removes the group if its sparklines collection is then empty and its index is below groupCountBeforeCopy. The one-argument ClearRange passes Count as that limit, so every group is open to removal there. The only question asked about a group is whether it ended up empty.

That leaves no way to say "this group, all of it". Take a group of ten sparklines in D2:D11 and a selection of D4:D5. The present lines clear two sparklines, the count drops to eight, the emptiness condition is false, and the group stays with a hole in it; the limited overload returns 0. To drop the group through this method, the caller has to pass a range covering all ten cells, which means it must first work out where the group lies. The collection already has the group and its sparklines at hand, so this is the natural place for the decision.

I want this to be a mode of clearing rather than a separate operation. A caller could fetch the intersected groups and remove them itself, but it would then repeat the descending walk and the counting that already live here. A small enum, SparklineClearMode, with Sparklines and WholeGroups reads better at a call site than a bare boolean. Sparklines comes first, so the enum's default value is the behaviour that exists now.

The public addition is a single overload, ClearRange(range, mode), which uses Count as the limit and returns the number of groups removed. The existing overload with the integer limit keeps its signature and delegates with the Sparklines mode. The loop itself moves into a non-public overload that takes both the limit and the mode, so there is still exactly one loop that removes groups during a clear. The integer and enum overloads do not collide: an int argument, even a literal 0, matches the int parameter exactly.

Inside the loop I first work out whether the index allows removal, then whether the group should go whole: removal allowed, mode is WholeGroups, and FindAll returns at least one sparkline for the range. The order matters a little, because in Sparklines mode the search is never run and the existing path does no extra work. For the D2:D11 example under WholeGroups, FindAll gives two sparklines, the group is removed and the result is 1. Under Sparklines the same input still leaves eight sparklines and a result of 0.

When a group goes whole I skip clearing its sparklines. Clearing them first would empty part of the group just before dropping it, and since this is an undoable collection it would probably leave extra history steps as well. Removing the group intact should let an undo bring it back with all its sparklines, though that rests on how Remove records the item and is worth confirming in a test. I do not open a transaction here, because the present loop does not either; a caller clearing several groups probably already wraps the call.

Groups that are empty before the clear deserve a thought. Today such a group is removed by any clear that reaches it with an index below the limit, since the check looks only at the count afterwards. I keep that in both modes: in WholeGroups mode a group with no match falls through to the ordinary clear and the ordinary emptiness check. The returned number therefore includes those groups too, and the summary on the new overload says so, because otherwise a caller might read it as the number of groups that met the range.

The limit needs a rule for the combined case, even though no public overload pairs it with WholeGroups. With five groups and a limit of 3, the groups at indices 3 and 4 cannot be removed, so the whole-group test is false for them and they would only lose the sparklines in the range. That fits the promise already written above the integer overload, that groups appended later survive.

Nothing changes for code that only reads the collection. The print layout builder iterates over SparklinesForCopyInfo entries and the xlsb writer asks whether a collection has sparklines; neither depends on how a clear is carried out. I also adjust the opening comment, since it describes clearing only in terms of ranges, and it should now say that a clear can work by whole groups.

Tests should pin the D2:D11 case in both modes, with the remaining sparkline count and the returned number. Another should put two touched groups around an untouched one and check that only the untouched group remains and the result is 2, which also exercises the descending walk. A range that meets no group should leave non-empty groups alone and return 0, and an undo after a whole-group clear should restore all ten sparklines. It still has to be checked that FindAll and the sparkline collection's own ClearRange agree on which sparklines a range covers, so a case at the edge of the range is worthwhile.

@@ -2,8 +2,9 @@
  * Holds a worksheet's sparkline groups in an undoable collection and keeps them in step with edits
  * to the sheet. It forwards range insertions and removals to each group and shifts the formula
  * references in groups and sparklines. It also finds the sparklines that meet a range or a cell
- * for copying, and clears ranges. Loops that may remove groups run from the last index down, so a
- * removal never shifts an entry that has not been visited yet.
+ * for copying, and clears ranges, either sparkline by sparkline or by whole groups. Loops that may
+ * remove groups run from the last index down, so a removal never shifts an entry that has not been
+ * visited yet.
  */
 using CYMENEX.Office.History;
 using CYMENEX.SyvoRia.Utils;
@@ -91,18 +92,38 @@
 			ClearRange(range, Count);
 		}
 		/// <summary>
+		/// Clears the range in the given mode, with every group open to removal. Returns the number
+		/// of groups removed, which includes groups that were already empty before the clear.
+		/// </summary>
+		public int ClearRange(CellRange range, SparklineClearMode mode) {
+			return ClearRange(range, Count, mode);
+		}
+		/// <summary>
 		/// Only groups with an index below groupCountBeforeCopy may be removed, so groups appended
 		/// later survive even when empty. For example, with Count 5 and a limit of 3, emptied
 		/// groups at indices 3 and 4 are kept. The return value counts only the groups actually
 		/// removed.
 		/// </summary>
 		public int ClearRange(CellRange range, int groupCountBeforeCopy) {
+			return ClearRange(range, groupCountBeforeCopy, SparklineClearMode.Sparklines);
+		}
+		/// <summary>
+		/// The index limit holds in both modes: a group at or above groupCountBeforeCopy is never
+		/// removed and only loses its sparklines in the range.
+		/// </summary>
+		int ClearRange(CellRange range, int groupCountBeforeCopy, SparklineClearMode mode) {
 			int removedGroups = 0;
 			for(int i = Count - 1; i >= 0; i--) {
 				SparklineGroup group = InnerList[i];
 				SparklineCollection sparklines = group.Sparklines;
-				sparklines.ClearRange(range);
-				if(sparklines.Count == 0 && i < groupCountBeforeCopy) {
+				bool canRemove = i < groupCountBeforeCopy;
+				bool removeWhole = canRemove && mode == SparklineClearMode.WholeGroups
+					&& sparklines.FindAll(range).Count > 0;
+				// A group that goes whole is removed with its sparklines still in it, so they are
+				// not cleared one by one first.
+				if(!removeWhole)
+					sparklines.ClearRange(range);
+				if(removeWhole || (canRemove && sparklines.Count == 0)) {
 					Remove(group);
 					removedGroups++;
 				}
@@ -124,6 +145,20 @@
 		}
 	}
 	/// <summary>
+	/// Tells how clearing a range treats the sparkline groups that meet it.
+	/// </summary>
+	public enum SparklineClearMode {
+		/// <summary>
+		/// Only the sparklines in the range are cleared; a group goes when none are left in it.
+		/// </summary>
+		Sparklines,
+		/// <summary>
+		/// A group with at least one sparkline in the range is removed completely, together with
+		/// its sparklines outside the range.
+		/// </summary>
+		WholeGroups
+	}
+	/// <summary>
 	/// Pairs a group with the subset of its sparklines that matched a range or a cell.
 	/// </summary>
 	public struct SparklinesForCopyInfo {
